The `AuraKind` summary says its values are explicit bytes, but only `DamageOverTime = 1` carries a number. Every other kind gets its value from its position. Moving a line or inserting a kind in the middle silently renumbers every kind after it, which changes stored and hashed codes.

`AbilityFailure` has the same weakness. Its codes travel out of the simulation in ability refusals.

Both enums should state every code outright, keeping today's numbers exactly. Their documentation should say how to extend them safely.

Today `AuraKind` opens with `DamageOverTime = 1` and lists the other twenty-one kinds bare. C# gives each bare member the previous value plus one, so `HealOverTime` is 2, `Stun` is 7 and `CheatDeath` is 22. These numbers come only from line order. The summary above the enum claims the values are explicit bytes and that only reordering is dangerous. That is half right. Reordering is dangerous precisely because the values are not explicit, and so is inserting a new kind anywhere but the end.

The list is clearly still growing. Several late entries carry their own doc comments: `InstantCasts`, `SpellReflect` and `CheatDeath`. That suggests they arrived one at a time. Someone adding, say, a new control kind would naturally put it next to `Stun` or `Root`. With the current shape, that quietly shifts every later kind by one. Nothing in the file would flag it, and the summary says the codes are stored and hashed, so saved data and any hash built over them would drift without a compile error.

`AbilityFailure` has the same shape: `Dead = 1` and twenty-three implicit members after it. Its codes leave the simulation. The world API carries an `AbilityRefusal(int Ability, AbilityFailure Reason, int Serial)` record, so the readout side probably relies on the numbers, or at least on them not shifting under it between builds. It also has later doc-commented additions: `Interrupted`, `InCombat`, `TooClose` and `Rooted`. So it is the second enum in this file whose codes escape and whose list keeps growing.

The fix I want is to write the number on every member of both enums, keeping each value exactly what it is today. For `AuraKind` that runs from `DamageOverTime = 1` through `ResourceOverTime = 11`, `InstantCasts = 12`, `Reflect = 20`, `SpellReflect = 21` and `CheatDeath = 22`. For `AbilityFailure` it runs from `Dead = 1` through `NothingToRemove = 15`, `Interrupted = 16`, `NoOffer = 19`, `TooClose = 20`, `TargetNotAttackable = 23` and `Rooted = 24`. I count each list twice against the implicit rule. A single off-by-one here would be exactly the silent renumbering this change exists to prevent.

One alternative would be to leave the members bare and only sharpen the comment to forbid inserting in the middle. That relies on every future reader noticing the comment, and the current comment already misleads. Another would be a runtime check somewhere in the simulation that asserts known values. That would live outside this file and catch the mistake only when it runs. Writing the numbers into the declarations makes the code itself the record, and it lets a reader see each code without counting lines. It also means a kind can be placed next to its relatives for readability without moving any number.

I am deliberately not touching `AuraStat`, `EquipSlot`, `AbilityTarget` or `AreaShape`. They are short and rarely extended. Content appears to map names such as "wits" onto `AuraStat`, so those enums are probably reached by name rather than by stored code. The file's own warning about stored and hashed codes sits on `AuraKind`, and the refusal record exposes `AbilityFailure`. Those two are where drift would actually hurt. Widening the change to every enum would add noise without a matching reason.

The comments need to change with the code. The `AuraKind` summary should stop claiming the values already are explicit. It should say that every member carries its number because the codes are stored and hashed. New kinds take the next free number, and no number is ever reused or changed. It can now also say plainly that moving a line is harmless. `AbilityFailure` gets a short remark under its existing summary saying the same about its codes. The existing per-member summaries such as the `SpellReflect` and `CheatDeath` notes stay as they are, since nothing about what those kinds mean changes.

Here is an example of the difference. Suppose someone adds a `Fear` kind right after `Stun` today. `Fear` becomes 8, `Slow` moves from 8 to 9, and `CheatDeath` moves from 22 to 23. Any stored aura saved as 8 now loads as `Fear` instead of `Slow`.

With the new lines, the same insertion without a number would make `Fear` follow `Stun = 7` and get 8. `Slow = 8` keeps its value, and `CheatDeath` stays 22.

That exposes the one edge case I have to be honest about. C# accepts two enum members with the same value without complaint, so an unnumbered insertion would now produce a silent alias instead of a silent shift. The data stays intact, which is a strict improvement, but it is still a mistake. The comment therefore asks for an explicit next free number on every new member, and a test should catch duplicates.

A second example: someone appends `OnCooldownGroup` to `AbilityFailure` but places it beside `NotReady` for grouping. Today that would make it 5 and push `NotEnoughResource` to 6, so every refusal after it would arrive at the readout with the wrong reason. Declared as `OnCooldownGroup = 25` next to `NotReady = 4`, nothing else moves.

Nothing a caller can observe changes. Every member keeps its name and its numeric value, so switch statements, the content loader's name mapping, the aura text lookup and the refusal record compile and behave as before. Casts to and from `byte` give the same results, and the `byte` underlying type stays. No stored format or hash changes, because the numbers are identical; freezing them is the whole point.

A test should pin the codes rather than the shape. It should assert a handful of values at both ends and at the seams where doc-commented members sit: `(byte)AuraKind.DamageOverTime` is 1, `InstantCasts` is 12, `SpellReflect` is 21 and `CheatDeath` is 22. Likewise `(byte)AbilityFailure.Dead` is 1, `Interrupted` is 16, `TooClose` is 20 and `Rooted` is 24. It should also check that the distinct values from `Enum.GetValues` number the same as the member names for each enum, which catches the aliasing case.

I would keep those assertions in a dedicated compatibility test. That way, anyone who deliberately changes a code later has to edit the test and think about saved data first.

Overall this is a mechanical but careful rewrite of the two enum bodies and their headers. Every value is checked against its current implicit number, and the documentation now matches what the code guarantees.

@@ -1,36 +1,37 @@
 namespace Renvevik.Sim;
 
 /// <summary>
-/// These values are explicit bytes, so appending is safe but reordering changes stored and hashed
-/// codes.
+/// Every value carries its byte explicitly because these codes are stored and hashed. Give a new
+/// kind the next free number; never change or reuse a number. Moving a line does not change a code,
+/// but a member without its own number would silently share its predecessor's successor value.
 /// </summary>
 public enum AuraKind : byte
 {
     DamageOverTime = 1,
-    HealOverTime,
-    Absorb,
-    StatPercent,
-    DamageTakenPercent,
-    DamageDealtPercent,
-    Stun,
-    Slow,
-    Silence,
-    Incapacitate,
-    ResourceOverTime,
+    HealOverTime = 2,
+    Absorb = 3,
+    StatPercent = 4,
+    DamageTakenPercent = 5,
+    DamageDealtPercent = 6,
+    Stun = 7,
+    Slow = 8,
+    Silence = 9,
+    Incapacitate = 10,
+    ResourceOverTime = 11,
     /// <summary>Direct casts become instant while this ticks.</summary>
-    InstantCasts,
-    Lockout,
-    FasterCast,
-    FreeHeals,
-    HealingTakenPercent,
-    Root,
-    ControlImmune,
-    Redirect,
-    Reflect,
+    InstantCasts = 12,
+    Lockout = 13,
+    FasterCast = 14,
+    FreeHeals = 15,
+    HealingTakenPercent = 16,
+    Root = 17,
+    ControlImmune = 18,
+    Redirect = 19,
+    Reflect = 20,
     /// <summary>Hostile casts and channels that land on the holder are lost outright.</summary>
-    SpellReflect,
+    SpellReflect = 21,
     /// <summary>The next fatal hit on the holder leaves them on a thread of life instead.</summary>
-    CheatDeath,
+    CheatDeath = 22,
 }
 
 /// <summary>Which stat a stat aura changes.</summary>
@@ -80,36 +81,40 @@
 }
 
 /// <summary>Why the most recent rejection happened, for the action bar readout.</summary>
+/// <remarks>
+/// These codes leave the simulation with each refusal, so every value is explicit. Give a new
+/// reason the next free number; never change or reuse a number.
+/// </remarks>
 public enum AbilityFailure : byte
 {
     Dead = 1,
-    Stunned,
-    NotKnown,
-    NotReady,
-    NotEnoughResource,
-    NoTarget,
-    InvalidTarget,
-    OutOfRange,
-    NotInFront,
-    Replaced,
-    TargetHealthTooHigh,
-    Moving,
-    Casting,
-    Silenced,
-    NothingToRemove,
+    Stunned = 2,
+    NotKnown = 3,
+    NotReady = 4,
+    NotEnoughResource = 5,
+    NoTarget = 6,
+    InvalidTarget = 7,
+    OutOfRange = 8,
+    NotInFront = 9,
+    Replaced = 10,
+    TargetHealthTooHigh = 11,
+    Moving = 12,
+    Casting = 13,
+    Silenced = 14,
+    NothingToRemove = 15,
     /// <summary>The channel was cut off by a hit or a stun.</summary>
-    Interrupted,
+    Interrupted = 16,
     /// <summary>The ability is usable only out of combat.</summary>
-    InCombat,
-    TargetLockedOut,
-    NoOffer,
+    InCombat = 17,
+    TargetLockedOut = 18,
+    NoOffer = 19,
     /// <summary>The target is closer than the ability's minimum range.</summary>
-    TooClose,
-    PathBlocked,
-    NotInLineOfSight,
-    TargetNotAttackable,
+    TooClose = 20,
+    PathBlocked = 21,
+    NotInLineOfSight = 22,
+    TargetNotAttackable = 23,
     /// <summary>Rooted: the ability needs to move the caster.</summary>
-    Rooted,
+    Rooted = 24,
 }
 
 /// <summary>Who an ability is aimed at.</summary>
